The recorder-node view gives the dashboard Monitoring section raw figures for one node at a time, and nothing says how the recorders are doing as a whole. Someone watching cannot tell how many more endpoints the recorders can take, how many assigned endpoints have no live capacity behind them, or whether a live primary exists. We want a shared fleet-wide summary that answers those questions from a set of node views. A node that is down must offer no room, and everything assigned to it must count as uncovered. The existing node JSON must stay as it is.

RecorderNodeResult is a purely positional record: it ends at LastFailureReason with no body, and its summary calls it an identity view for the dashboard Monitoring section. It holds CapacityEndpoints, AssignedEndpoints, IsPrimary and IsAlive as separate facts and leaves their combination to whoever reads them. Nothing in the type says that capacity on a node that is not alive is worth nothing, so every consumer that wants a fleet figure has to discover that rule alone. That is the gap: the numbers are there, but their meaning across several nodes is not.

The obvious shortcut is to add up capacity, add up assignments and subtract. Take two nodes: one alive with capacity 10 and 4 assigned, and one flagged primary but not alive with capacity 10 and 6 assigned. The shortcut gives 20 minus 10, so 10 spare endpoints, and a primary that looks present. In truth only 6 slots are usable, 6 endpoints are assigned to a dead node, and no live primary exists. With FromNodes the same pair gives TotalNodes 2, AliveNodes 1, PrimaryNodeKey null, AssignedEndpoints 10, SpareEndpoints 6 and UncoveredEndpoints 6.

I want the per-node rule to live on the node record and the roll-up in a separate record. CountSpareEndpoints is the unused capacity of a live node and zero for any other. CountUncoveredEndpoints is the excess over capacity on a live node and the whole assignment on one that is down. Both clamp at zero per node, which matters because an overloaded node must not eat into the room another one really has. An alive node with capacity 8 and 11 assigned yields 0 spare and 3 uncovered, where a plain subtraction yields minus 3 and would silently lower the fleet total.

These are methods and not computed properties, and that is deliberate. A public get-only property on a record is written out by System.Text.Json unless it is marked to be ignored, and it also shows up in the record's generated ToString text even when it is. Methods touch neither, so the JSON and the printed form of RecorderNodeResult stay what they are today. The constructor and equality are unaffected too, since no stored state is added.

RecorderFleetSummary itself follows the surrounding style: a sealed positional record with an explicit camelCase JSON name on each member, so an endpoint can return it directly. It is a new shape and no existing payload gains a field from it. I do not wire it into an endpoint here; that belongs with the orchestrator's own code. FromNodes takes the same kind of read-only list the contracts already favour, and it needs System.Linq for the counts and sums.

For the primary I report the key of the first node that is both primary and alive, and null when there is none. A dead node may well keep its primary flag until an election replaces it, and naming it would hide the very moment an operator should notice. If two live nodes both claim the role, the first in list order wins; a summary is not the place to settle an election. An empty list gives zeros and a null key, which is an honest answer. I leave the State string out of the rule, because I do not know from here whether it distinguishes something like a draining node, and IsAlive is the explicit signal. It still has to be checked that a capacity of zero really means no room and not unlimited.

A test should pin the two-node example above, the overloaded node sitting beside one with room so that the clamping is proved per node, the empty list, and the null primary when the flagged node is down. One more should serialize a RecorderNodeResult and assert that its property names are exactly the existing ones, because that is the promise other programs probably rest on. A round trip of RecorderFleetSummary through JSON with a null primary key completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ixtelio.Shared.Contracts.Surveillance;
@@ -40,8 +41,8 @@
     [property: JsonPropertyName("endedAtUtc")] DateTimeOffset? EndedAtUtc);
 
 /// <summary>
-/// Recorder-node identity view. Mirrors the orchestrator-side MediaRecorderNode surface for
-/// the dashboard Monitoring section.
+/// Recorder-node identity and load view. Mirrors the orchestrator-side MediaRecorderNode
+/// surface for the dashboard Monitoring section; RecorderFleetSummary rolls a set of these up.
 /// </summary>
 public sealed record RecorderNodeResult(
     [property: JsonPropertyName("id")] Guid Id,
@@ -53,7 +54,21 @@
     [property: JsonPropertyName("isPrimary")] bool IsPrimary,
     [property: JsonPropertyName("isAlive")] bool IsAlive,
     [property: JsonPropertyName("lastSeenAtUtc")] DateTimeOffset? LastSeenAtUtc,
-    [property: JsonPropertyName("lastFailureReason")] string? LastFailureReason);
+    [property: JsonPropertyName("lastFailureReason")] string? LastFailureReason)
+{
+    // Methods, not properties: the JSON shape of a node must not grow derived fields.
+
+    /// <summary>Endpoints this node can still take on; zero when it is full or not alive.</summary>
+    public int CountSpareEndpoints() =>
+        IsAlive ? Math.Max(0, CapacityEndpoints - AssignedEndpoints) : 0;
+
+    /// <summary>
+    /// Assigned endpoints with no live capacity behind them: the excess over capacity on a live
+    /// node, every assignment on a node that is not alive.
+    /// </summary>
+    public int CountUncoveredEndpoints() =>
+        IsAlive ? Math.Max(0, AssignedEndpoints - CapacityEndpoints) : AssignedEndpoints;
+}
 
 /// <summary>
 /// Recent recorder election summary.
@@ -63,3 +78,26 @@
     [property: JsonPropertyName("previousPrimaryKey")] string PreviousPrimaryKey,
     [property: JsonPropertyName("promotedNodeKey")] string PromotedNodeKey,
     [property: JsonPropertyName("reason")] string Reason);
+
+/// <summary>
+/// Fleet-wide roll-up of recorder nodes for the dashboard Monitoring section. PrimaryNodeKey
+/// is null when no live node holds the primary role.
+/// </summary>
+public sealed record RecorderFleetSummary(
+    [property: JsonPropertyName("totalNodes")] int TotalNodes,
+    [property: JsonPropertyName("aliveNodes")] int AliveNodes,
+    [property: JsonPropertyName("primaryNodeKey")] string? PrimaryNodeKey,
+    [property: JsonPropertyName("assignedEndpoints")] int AssignedEndpoints,
+    [property: JsonPropertyName("spareEndpoints")] int SpareEndpoints,
+    [property: JsonPropertyName("uncoveredEndpoints")] int UncoveredEndpoints)
+{
+    /// <summary>Builds the summary; spare and uncovered counts are taken node by node.</summary>
+    public static RecorderFleetSummary FromNodes(IReadOnlyList<RecorderNodeResult> nodes) =>
+        new(
+            TotalNodes: nodes.Count,
+            AliveNodes: nodes.Count(n => n.IsAlive),
+            PrimaryNodeKey: nodes.FirstOrDefault(n => n.IsPrimary && n.IsAlive)?.NodeKey,
+            AssignedEndpoints: nodes.Sum(n => n.AssignedEndpoints),
+            SpareEndpoints: nodes.Sum(n => n.CountSpareEndpoints()),
+            UncoveredEndpoints: nodes.Sum(n => n.CountUncoveredEndpoints()));
+}
